The gift popup hands out its reward too early. About a tenth of a second after the popup appears, before the player has touched the screen, the random prize is already added to the player's tools or stars and written to PlayerPrefs. Leaving the scene or closing the game while the popup waits for a touch keeps the reward without the gift ever being opened. The prize should still be chosen and its sprite shown when the popup starts, but counted and saved only when the gift actually reaches and opens the popup, and only once per gift.

Today `StartGiftSystem` starts two coroutines. `enabelButton` shows the touch area after a second. `ChangeImageSp` draws `chooseImage` with `Random.Range (0,9)`, waits 0.1 s, sets `_SR.sprite` from `prize`, and then immediately does the bookkeeping. It raises one of `ToolsManager.totalIce`, `totalLeasr`, `totalShield` or `totalShoot`, or adds 30 to `GameManager.totalstars`, sets the `cong_Text` string, and calls `PlayerPrefs.SetInt` with the new total. Its own comment says this plainly: the reward is granted and saved before any touch.

The popup's later stages are the touch, the spawned gift flying in, and `OnTriggerEnter2D` seeing `GiftFinish(Clone)`, opening the popup and showing `cong_Text`. By that point they have no effect on what the player owns. They are only a presentation of something already committed. If the player backs out of the scene, or the process ends during that window of at least a second, the totals have already been bumped and handed to `PlayerPrefs`, and will most likely persist. The popup therefore promises a reward for opening a gift, but the reward does not depend on opening it.

Take an example. Suppose the draw is `chooseImage` 8 and `GameManager.totalstars` is 100. Under the current lines, at 0.1 s the stars become 130 and "TotalStarsSave" is set to 130, whether or not the gift is ever touched. With a draw of 2 and `totalShield` at 0, the shield count is 1 and "ShieldSave" is 1 before the touch area has even appeared. Under the intended behaviour both totals stay at 100 and 0 until the gift hits the popup's trigger. Only then do they become 130 and 1 and get saved.

The fix is to split choosing from granting. `ChangeImageSp` keeps its random draw, its 0.1 s wait and the sprite assignment, because the sprite belongs to the popup's look and the odds comment still holds. Instead of granting, it remembers the chosen index in a private instance field. A new private method takes over the existing chain of `if` blocks unchanged, with the same increments, the same `cong_Text` strings and the same PlayerPrefs keys. `OnTriggerEnter2D` calls it at the moment the popup opens. The keys and the stored values are exactly what they were. Saved data and `ToolsManager`/`GameManager` readers see nothing different except the timing.

I considered a smaller alternative: make `ChangeImageSp` wait for the hit itself, for example by polling a flag in a loop. That keeps a coroutine alive for the whole popup, and it ties the grant to a frame after the hit rather than to the hit. It also needs to be stopped if the popup is abandoned. Another option is to move the whole draw into `OnTriggerEnter2D`. That would change the sprite timing, and the sprite is presumably meant to be in place when the popup opens. A remembered index plus a direct call from the trigger is the least disruptive option. It keeps the draw where it is and puts the grant next to the `Open` animation bool and the congratulation text it belongs with.

The remembered index needs a sentinel for "nothing pending", and -1 works because the draw never goes below 0. The grant method reads the index, resets it to -1 before doing anything else, and returns if it was already -1. That guards against two cases. One is a second trigger entry for the same gift. The other is a hit arriving before the 0.1 s wait has finished. Neither should happen in normal flow, since the touch area only appears after a second and `ScreenTouched` hides it again. Still, granting twice would be a real loss of integrity in saved totals, and the check is cheap.

`StartGiftSystem` should also reset the field to -1 before it starts the coroutines. After a normal round the grant has already cleared it. But if a round ends some other way, for instance the object being switched off by the rest of the game before the gift lands, a stale index could otherwise be granted during the next popup's hit, before the new draw lands. Resetting at the start of each round means a grant always belongs to the draw of that round. `StartGiftSystem` is static and already reaches everything through `instance`, so the reset goes through `instance` too.

Inside `OnTriggerEnter2D` the grant has to run before `cong_Text.SetActive (true)`. The text string is now written inside the grant, and it should read "1" or "30" when it becomes visible. Calling it just before that line keeps the explosion, the sound, the `Open` bool and the start of `ClosePopup` in their existing order. `ClosePopup` itself does not change. It still hides the text three seconds later, sets `Exit`, and a second after that hands back to `GameManager` and deactivates the object.

The unreachable `chooseImage == 9` alternative in the star branch stays as it is. It is harmless, and touching it has nothing to do with timing. The odds comment in `ChangeImageSp` keeps its description of the ranges, but its last sentence, which says the reward is granted and saved there, becomes false. It has to say instead that only the choice and its sprite are set there. The file's header comment also says the system "picks and saves a random reward" at start, and that the popup "opens and shows the reward text". Both need rewording so the saving is described at the trigger.

For callers, `GameManager` still calls `GiftController.StartGiftSystem()` with the same effect on colors, animator and coroutines. The example scene still adds the component the same way. Tests that call `ScreenTouched()` still get a gift spawned and the touch area hidden. The one behaviour a caller can notice is exactly what the task asks for. Right after `StartGiftSystem` and after `ScreenTouched`, the tool and star totals are not yet raised. They rise when a `GiftFinish(Clone)` collider enters the popup's trigger.

A test should pin this down in three steps. First, start the gift system, wait past 0.1 s and past the touch, and assert that `ToolsManager` totals, `GameManager.totalstars` and the PlayerPrefs keys are unchanged. Then simulate the finish object entering the trigger and assert that exactly one of them went up by 1, or the stars by 30, with the matching `cong_Text`. Finally, a second trigger entry in the same round should leave the totals where they are. A separate case can call `StartGiftSystem` twice in a row and check that only one grant happens per hit.

@@ -1,9 +1,10 @@
 /*
  * Runs the gift popup. StartGiftSystem tints the four circle sides from GameManager's colors and
- * starts the popup animation. It also picks and saves a random reward, and shows the touch area
- * one second later. A touch spawns a gift at a random top or bottom position, turned toward the
- * origin. When an object named GiftFinish(Clone) enters this trigger, the popup opens and shows
- * the reward text; four seconds later it hands control back to GameManager and deactivates itself.
+ * starts the popup animation. It also picks a random reward and shows its sprite, and shows the
+ * touch area one second later. A touch spawns a gift at a random top or bottom position, turned
+ * toward the origin. When an object named GiftFinish(Clone) enters this trigger, the popup opens,
+ * the reward is granted and saved, and the reward text shows; four seconds later it hands control
+ * back to GameManager and deactivates itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,9 @@
 	public AudioClip congSound;
 
 	public Sprite[] prize;
+
+	// Index into prize chosen for the current popup, or -1 when no reward is waiting to be granted.
+	private int chosenPrize = -1;
 	
 
 	void Start (){
@@ -51,17 +55,30 @@
 		instance.GetComponent<Animator> ().Play("ShowGiftPopUp");
 		instance.GetComponent<Animator> ().SetBool ("Open",false);
 		instance.GetComponent<Animator> ().SetBool ("Exit",false);
+		instance.chosenPrize = -1;
 		instance.StartCoroutine ("enabelButton");
 		instance.StartCoroutine ("ChangeImageSp");
 	}
 	IEnumerator ChangeImageSp (){
 
 		// The integer Range excludes its max, so values run 0 to 8. Each tool pair has a 2 in 9
-		// chance, and 8 gives 30 stars with a 1 in 9 chance. The reward is granted and saved here,
-		// 0.1 s after the popup opens and before any touch.
+		// chance, and 8 gives 30 stars with a 1 in 9 chance. Only the choice and its sprite are
+		// set here, 0.1 s after the popup opens; GivePrize grants and saves it when the gift
+		// reaches the popup.
 		int chooseImage = Random.Range (0,9);
 		yield return new WaitForSeconds (0.1f);
 		instance._SR.sprite = prize [chooseImage];
+		chosenPrize = chooseImage;
+	}
+
+	void GivePrize (){
+		// Runs when the gift opens the popup. The choice is cleared first so a second hit cannot
+		// grant it again, and nothing is granted while no reward has been chosen.
+		int chooseImage = chosenPrize;
+		chosenPrize = -1;
+		if (chooseImage < 0) {
+			return;
+		}
 		if (chooseImage == 0 || chooseImage == 4) {
 			ToolsManager.totalIce ++;
 			cong_Text.GetComponent<Text> ().text = "1";
@@ -132,6 +149,7 @@
 			GetComponent<Animator> ().SetBool ("Open",true);
 
 			StartCoroutine ("ClosePopup");
+			GivePrize ();
 			cong_Text.SetActive (true);
 			if (GameManager.enabeldSound) {
 				sounds.GetComponent<AudioSource> ().PlayOneShot (congSound, 1f);
